The download grid's right-click menu often acts on the wrong tasks or on none. A right click on an unselected row still acts on the old selection. Tasks still waiting in the queue are skipped by pause, resume and delete, so they cannot be held back or removed. Deleting a task while it downloads leaves the running-download count too high, although pausing lowers it. A multi-row delete also depends on the order the grid reports the selection. The menu should act on exactly the rows the user means, whatever their state, and keep the running count correct.

The three task menu handlers share one shape. Each one loops over `myDowngrid.SelectedRows`, reads `row.Cells[0].RowIndex`, and checks `index < _list.Count`. It then does its work only when `task.TaskIntPtr != IntPtr.Zero`. Tasks that have no engine pointer yet are skipped, which is probably every task still waiting for `timerDown_Tick` to start it. Pause leaves such a row's status text alone and never sets `UserPause`. Resume ignores it too. Delete cannot remove it at all, so the user has no way to drop a queued entry from the list.

Pause and delete also disagree about `_downNum`. Pause queries the task with `XL_QueryTaskInfoEx`, and when `info.stat` is `TscDownload` it calls `XL_StopTask` and decrements `_downNum`. Delete calls `XL_DeleteTask` and `XL_DelTempFile` without that query, so a task removed mid-download stays counted. Since `_downNum` probably limits how many tasks the timer starts, each such delete takes away a download slot for the rest of the session.

Take an example. `_list` holds four tasks, `_downNum` is 2, row 1 is downloading, and row 3 is queued with `IntPtr.Zero`. The user selects rows 1 and 3 and chooses delete. Today row 1 is deleted through the engine and removed from both `_list` and the grid. `_downNum` stays at 2 even though only one download is running. Row 3 is untouched. After the change the query sees `TscDownload` on row 1 and `_downNum` drops to 1. Row 3 is removed from the list and the grid without any engine call, because it has no pointer and no temp file. Two rows remain.

Index handling in delete is a second weakness. The loop reads each row's index, then removes `_list` and grid entries inside the `ControlThreadSafe` callback, in whatever order `SelectedRows` yields them. That order follows the selection, not the row position. If the callback runs at once, the later rows' indexes shift and the code stays correct only because it rereads `RowIndex` each time. If `ControlThreadSafe` ever defers the callback, two captured indexes can point past a row that is already gone. Removing from the highest selected index down avoids both cases, because a removal never moves a row with a lower index. I will collect the selected indexes first, check each with `index >= 0 && index < _list.Count`, sort them ascending, and walk them backwards for delete. Pause and resume never change positions, so ascending order is fine for them.

The right-click path needs a fix as well. `myDowngrid_MouseDown` opens `downMenu` at the click point but never changes the selection. If the user right-clicks a row that is not selected, the menu still acts on whatever was selected before. I will hit-test the click with `myDowngrid.HitTest(e.X, e.Y)`. When it lands on a row (`RowIndex >= 0`) that is not already selected, I clear the selection and select that row alone. A right click inside an existing multi-row selection keeps it, so multi-row pause and delete still work. A right click on the header or on empty space leaves the selection as it is.

I considered adding pause-all and resume-all items to the menu. That would mean new designer items created and wired outside this file. The real problems sit in the three handlers and the mouse handler, so I keep the work there.

For structure, I am adding three small private helpers next to the handlers. The first returns the valid selected indexes in ascending order. The second queries the engine state of the task at an index and compares `info.stat` with a given `Xl.DownTaskStatus`, returning false when the pointer is `IntPtr.Zero`. The third writes a status text into cell 2 through `ControlThreadSafe`, as pause and resume do now. The helpers take indexes, not task objects, because the element type of `_list` only appears through `var` in these handlers. The comparison keeps the existing `info.stat == Xl.DownTaskStatus...` form, so the helper parameter is typed as that status enum. The indexes go into a `List<int>`, which needs `System.Collections.Generic` among the imports.

Pause after the change: for each index, a task with a pointer whose state is `TscDownload` is stopped and `_downNum` is decremented, exactly as now. Then every selected task, queued or not, gets `UserPause = true` and the text "用户暂停". The timer probably checks `UserPause` before starting a queued task, so a paused queued entry now stays put instead of starting a moment later. That check is elsewhere and still has to be confirmed.

Resume mirrors pause. A task with a pointer in `TscPause` goes through `XL_StartTask`, and `_downNum` is incremented only when that returns true, as now. Every selected task then gets `UserPause = false` and "准备下载". A queued task is therefore released back to the timer. A task in some other state keeps its engine state, but its text is rewritten, as today.

Delete runs the descending walk. For a task with a pointer, I query first and decrement `_downNum` when it is `TscDownload`. Then `XL_DeleteTask` and `XL_DelTempFile` are called with the same arguments as before. For every task, the callback removes it from `_list` with `Remove(task)` and removes the grid row at its index. I keep `Remove(task)` rather than `RemoveAt` so that a deferred callback still removes the right object. Row order between `_list` and the grid is preserved, which is the invariant the file header states. I am extending that header comment to cover the descending delete, the queued-task handling and the right-click selection.

There are some edge cases. With an empty selection, the index list is empty and nothing happens, as before. A grid row beyond `_list.Count` is still ignored. A negative index, possible for a shared row, is now ignored instead of reaching `_list[index]` and throwing. A paused task that is deleted is not counted, because pause already took it out of `_downNum`. A queued task has no pointer, so it never touches the count.

The caller-visible changes are these: queued rows now respond to all three menu actions, deleting a downloading task lowers `_downNum`, and a right click selects the row under the pointer. Nothing changes in the settings handlers, the colour logic, or the constructor's call to `rdbColorUser_CheckedChanged`.

A test can build the form the same way the existing test window does and reach `_list`, `_downNum` and `myDowngrid` by reflection. It should put two queued tasks and one other into the list and select the first and last rows. After invoking delete, exactly the middle task should remain, in both `_list` and the grid. A second case should pause a queued row and assert that `UserPause` is true and that cell 2 reads "用户暂停". A third should check that deleting with nothing selected leaves the list untouched.

@@ -3,12 +3,16 @@
  * download and history grids. Colour and opacity changes are written to Properties.Settings, and
  * the background is repainted through ChangeBackColor only once _isInit is false, so loading saved
  * values at startup stores them without repainting. The pause, resume and delete handlers match
- * each selected grid row to _list by row index, so the grid and _list must keep the same order.
+ * each selected grid row to _list by row index, so the grid and _list must keep the same order;
+ * deletion works from the highest selected index down so the remaining indexes stay valid. Tasks
+ * not yet handed to the download engine (IntPtr.Zero) are paused, resumed and deleted in the list
+ * alone, and a right click selects the row under the pointer before the menu opens.
  * Grid updates from those handlers go through ControlThreadSafe.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -127,96 +131,126 @@
         {
             if (e.Button == MouseButtons.Right)
             {
+                // A right click on a row outside the selection selects that row alone, so the menu
+                // acts on the row under the pointer. A click inside the selection keeps it.
+                var hit = myDowngrid.HitTest(e.X, e.Y);
+                if (hit.RowIndex >= 0 && !myDowngrid.Rows[hit.RowIndex].Selected)
+                {
+                    myDowngrid.ClearSelection();
+                    myDowngrid.Rows[hit.RowIndex].Selected = true;
+                }
                 // Opens the menu at the click point, using coordinates relative to the grid.
                 downMenu.Show(myDowngrid, e.X, e.Y);
             }
         }
 
-        private void pauseTaskMenu_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// 取得下载列表中选中且在任务列表范围内的行号，从小到大排列
+        /// </summary>
+        private List<int> GetSelectedTaskIndexes()
+        {
+            var indexes = new List<int>();
             foreach (DataGridViewRow row in myDowngrid.SelectedRows)
             {
                 int index = row.Cells[0].RowIndex;
                 // Guards against a grid row that has no matching entry in _list.
-                if (index < _list.Count)
-                {
-                    var task = _list[index];
-                    // Rows whose task pointer is IntPtr.Zero are skipped and their status text is
-                    // left unchanged.
-                    if (task.TaskIntPtr != IntPtr.Zero)
+                if (index >= 0 && index < _list.Count)
+                {
+                    indexes.Add(index);
+                }
+            }
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// 查询任务当前状态是否为指定状态
+        /// </summary>
+        private bool TaskHasStat(int index, Xl.DownTaskStatus stat)
+        {
+            var task = _list[index];
+            // A task that has not reached the download engine yet has no state to query.
+            if (task.TaskIntPtr == IntPtr.Zero)
+            {
+                return false;
+            }
+            var info = task.DwDownTaskInfo;
+            Xl.XL_QueryTaskInfoEx(task.TaskIntPtr, info);
+            return info.stat == stat;
+        }
+
+        private void SetTaskStatusText(int index, string text)
+        {
+            ControlThreadSafe(myDowngrid, () =>
+            {
+                myDowngrid.Rows[index].Cells[2].Value = text;
+            });
+        }
+
+        private void pauseTaskMenu_Click(object sender, EventArgs e)
+        {
+            foreach (int index in GetSelectedTaskIndexes())
+            {
+                var task = _list[index];
+                // Only a task whose queried stat is TscDownload reaches XL_StopTask, and only then
+                // is _downNum decremented. A queued task (IntPtr.Zero) is only marked, so that it
+                // is held back. UserPause is set in every case.
+                if (task.TaskIntPtr != IntPtr.Zero && TaskHasStat(index, Xl.DownTaskStatus.TscDownload))
+                {
+                    Xl.XL_StopTask(task.TaskIntPtr);
+                    _downNum--;
+                }
+                task.UserPause = true;
+                SetTaskStatusText(index, "用户暂停");
+            }
+        }
+
+        private void resumeTaskMenu_Click(object sender, EventArgs e)
+        {
+            foreach (int index in GetSelectedTaskIndexes())
+            {
+                var task = _list[index];
+                // XL_StartTask is called only when the queried stat is TscPause, and a started
+                // task is counted in _downNum as timerDown_Tick counts its own, so the status pass
+                // reaches it. A queued task (IntPtr.Zero) is released back to the queue. UserPause
+                // is cleared and the status cell is rewritten whatever the stat was.
+                if (task.TaskIntPtr != IntPtr.Zero && TaskHasStat(index, Xl.DownTaskStatus.TscPause))
+                {
+                    if (Xl.XL_StartTask(task.TaskIntPtr))
+                        _downNum++;
+                }
+                task.UserPause = false;
+                SetTaskStatusText(index, "准备下载");
+            }
+        }
+
+        private void deleteTaskMenu_Click(object sender, EventArgs e)
+        {
+            var indexes = GetSelectedTaskIndexes();
+            // Rows are removed from the highest index down, so a removal never moves a row that is
+            // still waiting to be removed.
+            for (int n = indexes.Count - 1; n >= 0; n--)
+            {
+                int index = indexes[n];
+                var task = _list[index];
+                if (task.TaskIntPtr != IntPtr.Zero)
+                {
+                    // A task that is still downloading leaves _downNum, as a paused one does.
+                    if (TaskHasStat(index, Xl.DownTaskStatus.TscDownload))
                     {
-                        var info = task.DwDownTaskInfo;
-                        Xl.XL_QueryTaskInfoEx(task.TaskIntPtr, info);
-                        // Only a task whose queried stat is TscDownload reaches XL_StopTask, and
-                        // only then is _downNum decremented. UserPause is set in either case.
-                        if (info.stat == Xl.DownTaskStatus.TscDownload)
-                        {
-                            Xl.XL_StopTask(task.TaskIntPtr);
-                            _downNum--;
-                        }
-                        task.UserPause = true;
-                        ControlThreadSafe(myDowngrid, () =>
-                        {
-                            myDowngrid.Rows[index].Cells[2].Value = "用户暂停";
-                        });
+                        _downNum--;
                     }
-                }
-            }
-        }
-
-        private void resumeTaskMenu_Click(object sender, EventArgs e)
-        {
-            foreach (DataGridViewRow row in myDowngrid.SelectedRows)
-            {
-                int index = row.Cells[0].RowIndex;
-                if (index < _list.Count)
-                {
-                    var task = _list[index];
-                    if (task.TaskIntPtr != IntPtr.Zero)
-                    {
-                        var info = task.DwDownTaskInfo;
-                        Xl.XL_QueryTaskInfoEx(task.TaskIntPtr, info);
-                        // XL_StartTask is called only when the queried stat is TscPause, and a
-                        // started task is counted in _downNum as timerDown_Tick counts its own, so
-                        // the status pass reaches it. UserPause is cleared and the status cell is
-                        // rewritten whatever the stat was.
-                        if (info.stat == Xl.DownTaskStatus.TscPause)
-                        {
-                            if (Xl.XL_StartTask(task.TaskIntPtr))
-                                _downNum++;
-                        }
-                        task.UserPause = false;
-                        ControlThreadSafe(myDowngrid, () =>
-                        {
-                            myDowngrid.Rows[index].Cells[2].Value = "准备下载";
-                        });
-                    }
-                }
-            }
-        }
-
-        private void deleteTaskMenu_Click(object sender, EventArgs e)
-        {
-            foreach (DataGridViewRow row in myDowngrid.SelectedRows)
-            {
-                int index = row.Cells[0].RowIndex;
-                if (index < _list.Count)
-                {
-                    var task = _list[index];
-                    if (task.TaskIntPtr != IntPtr.Zero)
-                    {
-                        // Calls XL_DeleteTask with the task pointer and XL_DelTempFile with
-                        // TaskParam, then removes the task from _list and the grid row at the
-                        // same index, so the two stay in step.
-                        Xl.XL_DeleteTask(task.TaskIntPtr);
-                        Xl.XL_DelTempFile(task.TaskParam);
-                        ControlThreadSafe(myDowngrid, () =>
-                        {
-                            _list.Remove(task);
-                            myDowngrid.Rows.RemoveAt(index);
-                        });
-                    }
-                }
+                    // Calls XL_DeleteTask with the task pointer and XL_DelTempFile with TaskParam.
+                    Xl.XL_DeleteTask(task.TaskIntPtr);
+                    Xl.XL_DelTempFile(task.TaskParam);
+                }
+                // Every selected task, queued or not, is removed from _list and the grid row at the
+                // same index, so the two stay in step.
+                ControlThreadSafe(myDowngrid, () =>
+                {
+                    _list.Remove(task);
+                    myDowngrid.Rows.RemoveAt(index);
+                });
             }
         }
 
